The slot screen can only be played by tapping the game bar. Keyboard and gamepad input is read already, but only so that Escape or Back can leave the screen. On a desktop or with a controller, the player cannot start or stop a game, collect, gamble, toggle autostart, change the bet or leave and page through the pay table without a pointer.

Keys and gamepad buttons should work like the bar. A key should act once per press, and only on what the bar offers in the current state. It must never act in a state where tapping would do nothing.

The screen already has most of what is needed for keyboard play. HandleInput polls Keyboard.GetState and GamePad.GetState for Escape and Back. It detects the frame on which the key goes from up to down with escapeDown, and escapeDown starts true so that a key already held when the screen appears does nothing. Every other action but the pay table's page turn goes through Bar_OnButtonClick, a switch on e.Button. Each case also checks the state, for example Start only in Normal or Choose and the bet buttons only in Normal. So there is one place that knows what each button does, but only the bar's event can reach it.

My plan is to turn that switch into a method that takes a SlotGameBarButton, here PerformButton. Bar_OnButtonClick then only passes e.Button on. In the bet case the one reference to e.Button becomes the parameter. The key handler calls the same method, so a key press and a tap cannot drift apart, and the state guards already in each case protect the key path as well.

The harder question is which buttons a key may press. The switch's own guards are not strict enough to copy the bar. Stop, for example, has no state check at all. A Stop key pressed during free games would call slot.Stop, SetAutostart(false) and slot.AbortWinAnimation, yet SwitchButtons gives GameStarted no buttons while slot.Feature is set. Gamble in Choose checks player.CanGamble, which matches the bar, but Start is accepted in Choose even though the bar shows only Collect and perhaps Gamble there. The rule I want is that a key does what a tap could do. So the screen needs to remember the set of buttons that SwitchButtons last handed to bar.SwitchButton. I keep that array in a field, activeButtons, which starts empty and is assigned right after bar.SwitchButton(buttons). A key acts only if its button is in that array.

That rule covers the states without buttons for free. The loading states, FeatureStart, FeatureEnd and FeatureStartAnimation all fall into the default branch and get an empty array, so no key can interfere with the dialog or with a loading card game. In GambleCards the bar offers Collect, and the per-frame EnableButton from cardGame.CanCollect may grey it out. I do not need to mirror that, because the Collect case in the switch already requires cardGame.CanCollect in GambleCards.

Autostart needs one more step. Its case reads bar.ButtonIsDown(SlotGameBarButton.Autostart) rather than flipping a flag, which suggests the bar probably toggles the pressed state itself before raising the click. A key press would otherwise leave the bar's state unchanged, and the case would just reapply the current value. So before dispatching Autostart from a key, I flip it with bar.DownButton and the negated ButtonIsDown. The existing comment, that autostart follows the button's toggled state, stays true. Since Autostart is offered only in Normal, the key can switch autostart on or off only there. Elsewhere it is turned off by Stop or by StartGame when the player cannot afford the bet, as it is today.

The bindings are two static dictionaries, one from Keys and one from the gamepad's Buttons enum, each mapping to SlotGameBarButton. Space and Enter press Start, C presses Collect, G presses Gamble, A presses Autostart, P presses Paytable, and Up and Down raise and lower the bet. On the pad, A, B, X and Y press Start, Collect, Gamble and Autostart, the Start button opens the pay table, and the D-pad changes the bet. Back stays the exit. Both types live in Microsoft.Xna.Framework.Input, and Dictionary and HashSet are in System.Collections.Generic, so no new using is needed. Array.IndexOf for the membership test comes from System, which is already imported.

There is no Stop key of its own. Start doubles as Stop: when Start is not offered but Stop is, the press becomes Stop. That is exactly the GameStarted state outside the feature. One key then starts the reels and stops them, and during free games it does nothing, because neither button is offered.

Edge detection follows the escapeDown pattern, generalised to a set. Each frame I collect the bar buttons whose key or pad button is down into a fresh HashSet. I press each one that was not in heldButtons, then replace heldButtons with this frame's set. Keying the set by SlotGameBarButton rather than by physical key means Space and Enter held together, or a key and a pad button for the same button, count as one held button and press it once. To match escapeDown starting true, heldButtons starts filled with KeyButtons.Values, which covers every bound button. A key held while the screen fades in is therefore treated as held already and fires only after it is released and pressed again. The static dictionary is initialised before any instance field, so the instance initializer can read it.

A press can change the state within the same frame. P in Normal moves to PayTableLoading, and Up at the same moment would then be checked against the empty array of that state and ignored. Because PressButton looks up activeButtons at the moment of each press, this is consistent without extra bookkeeping. The order among simultaneous presses is whatever the HashSet yields. That only matters when two keys go down on the very same frame, and each press stays legal for the state it meets.

The pay table's page turn is not a bar button, so it gets its own edge flag, pageKeyDown, which also starts true. Right or D-pad right calls payTable.MoveToNextPage only while the state is PayTable, the same condition as the tap above the bar. I check it after the bar buttons. If P opens the pay table on this frame, the state is PayTableLoading, so the page key cannot turn a page of a table that is not shown yet.

HandleInput calls the new handler only when the state is not Exiting. Exiting never goes through SwitchButtons, so activeButtons still holds the last state's buttons, and skipping the work once ExitWidget runs is what keeps keys from acting. The handler reads the keyboard and pad state again instead of sharing the reads from the escape check. That keeps HandleInput's existing lines as they are for the cost of two cheap polls. The file header comment lists bar clicks among the events that drive the state machine, so it now says that their keys and gamepad buttons count too.

Two walkthroughs. In Normal, pressing Up once today does nothing. With the change, BetInc is in activeButtons, it was not held, so PerformButton runs the BetInc case and calls player.ActionBetUpdate(true). Holding Up for many frames still raises the bet only once, because BetInc stays in heldButtons. In GameStarted during free games, pressing Space finds neither Start nor Stop in the empty array and is ignored. In a normal game the same press becomes Stop, which calls SetAutostart(false), slot.Stop and slot.AbortWinAnimation, the same as tapping Stop. In Choose with player.CanGamble true, G moves to GambleCardsLoading through the existing Gamble case, while Space does nothing, just as the bar shows no Start there.

Nothing the other parts of the program use changes. State, Slotmachine, FreeGames and the other public members stay, and touch input behaves as before, since the bar event reaches the same switch. A test should pin down four things. A key held from the first frame does not fire. A held key fires once. Start becomes Stop only outside the feature. Gamble by key is ignored when player.CanGamble is false.

@@ -1,6 +1,7 @@
 /*
- * Runs one slot game screen as a state machine over GameState: bar clicks, slot and card-game
- * events, the dialog's close and the shared timer each change the state, after which SwitchButtons
+ * Runs one slot game screen as a state machine over GameState: bar clicks (or their keys and
+ * gamepad buttons), slot and card-game events, the dialog's close and the shared timer each change
+ * the state, after which SwitchButtons
  * sets the bar's buttons for it. A game goes from Normal to GameStarted, and AfterGame then leads
  * to Choose, to the feature dialog or back to Normal. From Choose the win is collected or gambled,
  * and the gamble and pay table each pass through a loading state that Update polls. Free games
@@ -43,6 +44,34 @@
         /// and AfterGame restarts it with 1500 ms between free games.
         /// </summary>
         private const string TimerNext = "tmr_nextgame";
+        /// <summary>
+        /// Keyboard keys that press the bar's buttons; Start also stops the reels when the bar
+        /// offers Stop instead.
+        /// </summary>
+        private static readonly Dictionary<Keys, SlotGameBarButton> KeyButtons = new Dictionary<Keys, SlotGameBarButton>
+        {
+            { Keys.Space, SlotGameBarButton.Start },
+            { Keys.Enter, SlotGameBarButton.Start },
+            { Keys.C, SlotGameBarButton.Collect },
+            { Keys.G, SlotGameBarButton.Gamble },
+            { Keys.A, SlotGameBarButton.Autostart },
+            { Keys.P, SlotGameBarButton.Paytable },
+            { Keys.Up, SlotGameBarButton.BetInc },
+            { Keys.Down, SlotGameBarButton.BetDec },
+        };
+        /// <summary>
+        /// Gamepad buttons that press the bar's buttons; Back stays the exit.
+        /// </summary>
+        private static readonly Dictionary<Buttons, SlotGameBarButton> PadButtons = new Dictionary<Buttons, SlotGameBarButton>
+        {
+            { Buttons.A, SlotGameBarButton.Start },
+            { Buttons.B, SlotGameBarButton.Collect },
+            { Buttons.X, SlotGameBarButton.Gamble },
+            { Buttons.Y, SlotGameBarButton.Autostart },
+            { Buttons.Start, SlotGameBarButton.Paytable },
+            { Buttons.DPadUp, SlotGameBarButton.BetInc },
+            { Buttons.DPadDown, SlotGameBarButton.BetDec },
+        };
 
         private readonly Player player;
         private readonly SlotGameBar bar;
@@ -65,6 +94,20 @@
         /// figure is this minus slot.FeatureCount, e.g. 20 minus 7 gives 13.
         /// </summary>
         private int featureGames;
+        /// <summary>
+        /// The buttons SwitchButtons last put on the bar; keys and gamepad buttons act only on these.
+        /// </summary>
+        private SlotGameBarButton[] activeButtons = new SlotGameBarButton[0];
+        /// <summary>
+        /// Bar buttons whose key or gamepad button was down in the last frame. It starts with every
+        /// bound button, like escapeDown, so nothing held when the screen appears presses one.
+        /// </summary>
+        private readonly HashSet<SlotGameBarButton> heldButtons = new HashSet<SlotGameBarButton>(KeyButtons.Values);
+        /// <summary>
+        /// Whether the pay table's page key was down in the last frame; starts true for the same
+        /// reason.
+        /// </summary>
+        private bool pageKeyDown = true;
 
         #endregion
 
@@ -196,6 +239,9 @@
                 ExitWidget(true, true, TimeSpan.FromMilliseconds(300));
             }
             escapeDown = escape;
+            // Keys and gamepad buttons press the bar's buttons while the screen is not exiting.
+            if (state != GameState.Exiting)
+                HandleButtonKeys();
 
             // While the pay table is open, a tap above the bar turns the page; taps on the bar are
             // left to its buttons.
@@ -211,7 +257,15 @@
 
         private void Bar_OnButtonClick(object sender, SlotGameBarEventArgs e)
         {
-            switch (e.Button)
+            PerformButton(e.Button);
+        }
+
+        /// <summary>
+        /// Acts on a bar button, whether it was tapped or pressed by key or gamepad.
+        /// </summary>
+        private void PerformButton(SlotGameBarButton button)
+        {
+            switch (button)
             {
                 case SlotGameBarButton.Start:
                     if (state == GameState.Normal || state == GameState.Choose)
@@ -264,7 +318,7 @@
                 case SlotGameBarButton.BetDec:
                     // Bets change only in Normal, never mid-game or while a win waits.
                     if (state == GameState.Normal)
-                        player.ActionBetUpdate(e.Button == SlotGameBarButton.BetInc);
+                        player.ActionBetUpdate(button == SlotGameBarButton.BetInc);
                     break;
             }
         }
@@ -451,6 +505,58 @@
         }
 
         /// <summary>
+        /// Presses the bar's buttons from the keyboard and the first gamepad. A key acts once, on the
+        /// frame it goes down, and only on a button the bar offers in the state.
+        /// </summary>
+        private void HandleButtonKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            var pressed = new HashSet<SlotGameBarButton>();
+            foreach (var binding in KeyButtons)
+                if (keys.IsKeyDown(binding.Key))
+                    pressed.Add(binding.Value);
+            foreach (var binding in PadButtons)
+                if (pad.IsButtonDown(binding.Key))
+                    pressed.Add(binding.Value);
+            // A press may change the state and so the offered buttons; each later press is checked
+            // against the buttons after it.
+            foreach (var button in pressed)
+                if (!heldButtons.Contains(button))
+                    PressButton(button);
+            heldButtons.Clear();
+            heldButtons.UnionWith(pressed);
+
+            // The page key turns the pay table's page like a tap above the bar.
+            bool page = keys.IsKeyDown(Keys.Right) || pad.IsButtonDown(Buttons.DPadRight);
+            if (page && !pageKeyDown && state == GameState.PayTable)
+                payTable.MoveToNextPage();
+            pageKeyDown = page;
+        }
+
+        /// <summary>
+        /// Presses a bar button from a key as a tap would, if the bar offers it in the state.
+        /// </summary>
+        private void PressButton(SlotGameBarButton button)
+        {
+            // Start doubles as Stop while the reels turn, when the bar offers Stop but not Start.
+            if (button == SlotGameBarButton.Start && !IsButtonActive(SlotGameBarButton.Start) && IsButtonActive(SlotGameBarButton.Stop))
+                button = SlotGameBarButton.Stop;
+            if (!IsButtonActive(button))
+                return;
+            // PerformButton reads Autostart's toggled state from the bar, so the key toggles it
+            // first.
+            if (button == SlotGameBarButton.Autostart)
+                bar.DownButton(SlotGameBarButton.Autostart, !bar.ButtonIsDown(SlotGameBarButton.Autostart));
+            PerformButton(button);
+        }
+
+        private bool IsButtonActive(SlotGameBarButton button)
+        {
+            return Array.IndexOf(activeButtons, button) >= 0;
+        }
+
+        /// <summary>
         /// Shows the buttons that apply in the state.
         /// </summary>
         private void SwitchButtons()
@@ -479,6 +585,7 @@
                     break;
             }
             bar.SwitchButton(buttons);
+            activeButtons = buttons;
             // Each listed button is re-enabled, undoing any earlier disabling such as Collect
             // during the gamble.
             foreach (var button in buttons)
